Template validation only checks two image references against the resources folder: the layout background and the system action's image. Any other action, or any content entry, can name a picture that is not in the archive, and the template still validates as Success. The problem only shows up later, when the template is loaded or snapshotted and the file is silently missing. Validation should reject such templates as a format error, with one log line per missing image that names the action or content entry. Existing messages and the current rules for layout and system images stay as they are.

ValidateYamlFormat turns the first YAML document into nested dictionaries. It then checks version, layout and actions. Only two places compare an image name with the resources folder. The layout branch calls File.Exists on Path.Combine(resources, image) and logs "No layout.image(\"{0}\") in resources folder" when it fails. The system branch does the same with "No system.image(\"{0}\") in resources folder". Every other key under actions is never looked at. Nothing under a top-level contents mapping is looked at either.

The rest of the class shows that those images matter. GatherActionResourcePaths takes the image of every action in template.actions and every item in template.contents, and ToUndoItem keeps those files, along with the layout image and any existing @2x variants, when it prunes the copied resources folder. The model therefore treats every action and content image as a real resource. A template whose shop action points at shop.png, with no shop.png in resources, passes ValidateZipFile today. The gap is in validation, not in loading.

Here is a concrete case. The landscape.yaml has actions: system: image: system.png and shop: image: shop.png. Resources holds background.png and system.png. Today the format check logs nothing about shop, ValidateYamlFormat returns true, and ValidateZipFile returns Success. After the change the same input logs the line No actions.shop.image("shop.png") in resources folder in landscape.yaml(C:\t.zip), the format check returns false, and ValidateZipFile returns FormatError. When shop.png is present, the result is Success as before.

Writing two more copies of the File.Exists-then-LogTagError block would leave four near-identical fragments. I move that block into one helper, ValidateResourceImage. It takes the resources folder, the image name and a label such as "No layout.image". It formats "{0}(\"{1}\") in resources folder" with the label and the name, so the two existing messages come out character for character as before. The comment explaining that "image: bg.png" has to exist as resources\bg.png moves into the helper, because it is now true for every caller. The label goes in as an argument and not as part of the format string. That matters because action keys come from the user's YAML, and a key containing a brace would otherwise make String.Format throw.

The second helper, ValidateSectionImages, walks one section dictionary and checks each entry's image. It skips the entry named skipKey. For actions that is "system", which keeps its own stricter branch and its existing message, so system.png is neither checked nor reported twice. For contents the skip key is null. Keys always come from ToString, so no entry is skipped there.

I keep the new checks deliberately lenient about structure and strict only about files. An action that is not a mapping, or a mapping without an image key, is left alone. Nothing in the present code says every action must carry a picture, and demanding one would reject templates that validate today for reasons unrelated to this task. When image is present but is a nested mapping, the "as String" cast yields null. In that case I log "Invalid actions.shop.image tag" and fail, which mirrors how the system branch treats "Invalid actions.system.image tag".

A blank image name is treated as no picture. GatherActionResourcePaths skips names for which String.IsNullOrWhiteSpace is true, so the snapshot never expects such a file. Failing validation on "image:" with an empty value would be stricter than the rest of the program. Passing the empty string to the existence check would also be odd: Path.Combine(resources, "") is the folder itself, and File.Exists returns false for a directory. The system branch is unchanged and keeps its current behaviour for blank names.

For contents, the check runs only when the root mapping has a contents key whose value converted to a dictionary. The tag is optional and nothing validates it today, so a missing or scalar contents is not an error. The key name probably mirrors template.contents in the model, the same way layout.image and actions mirror their model fields. That still has to be confirmed against a real template. If the key is spelled differently, the check simply never fires, and nothing is rejected wrongly.

The new action loop sits inside the branch where actions is a valid dictionary, after the system block. It runs whether or not system passed, in keeping with the existing rule that every check runs and logs its own message. The contents block sits after the whole actions branch and before return valid. It therefore runs even when layout or actions failed, which is how actions is already handled relative to layout. Log lines come out in this order: layout, then system, then other actions, then contents. Within a section they follow the dictionary's enumeration order. The dictionary is only ever added to, so in practice that is the order the mapping lists them.

The comments need to follow the code. The header comment says ValidateZipFile checks the folder tree and the required YAML tags; it should also say that image references are checked. The ValidateZipFile comment says the format check logs every missing tag; it now also logs every missing image. The summary on ValidateYamlFormat lists only actions.system.image; it has to mention the other actions and the contents entries.

The NormalizeFileName pass over the top-level files in resources already runs before ValidateYamlFormat. The new lookups therefore see the same normalized names as the existing two. Only files directly in resources are normalized, because the pass uses SearchOption.TopDirectoryOnly. A name with a subfolder in it would still resolve through Path.Combine, just as it does for layout.image today.

Callers keep working. The return codes are unchanged, and GetTemporaryErrorReportFilePath still points at the same per-run log. The ServerTests flow zips the WorkFolder of ToUndoItem's snapshot and expects Success. That keeps passing, because the snapshot retains the action, content and layout images, which are the files the new check looks for. The existing templates expected to produce FormatError fail for other reasons and still do. A template that references an action image it does not ship will now return FormatError where it used to return Success. That is the intended difference.

Tests should cover several cases. A landscape whose shop action names a missing file returns FormatError, and the report contains the exact "No actions.shop.image(\"shop.png\") in resources folder" line. The same template with the file present returns Success. An action whose image is a nested mapping produces the Invalid line. An action with an empty image, or with no image key, passes. A missing file under contents fails only when contents is a mapping. The system image message stays unchanged and appears once.

The first helper returns a Boolean, and callers fold it into valid, so the "check everything, fail at the end" style of the method is kept. The second helper keeps its own local valid flag and returns it, which keeps the nested branches in ValidateYamlFormat no deeper than they are now.

@@ -1,7 +1,8 @@
 /*
  * Validates, loads and snapshots design templates laid out as devices\ipad with a required
  * landscape.yaml and an optional portrait.yaml, plus a resources folder of images. ValidateZipFile
- * unzips an archive, checks the folder tree and the required YAML tags, and appends one line per
+ * unzips an archive, checks the folder tree, the required YAML tags and that every image named by
+ * the layout, the actions or the contents is in resources, and appends one line per
  * problem to a temp text file whose path sits in a static field read through
  * GetTemporaryErrorReportFilePath. LoadDocument and LoadDocumentSilent turn the YAML files into a
  * model's landscape and portrait templates. ToUndoItem copies a model and the resource files it
@@ -98,7 +99,7 @@
 
             // The stages run in a fixed order and stop at the first one that fails, so the
             // returned code names only the first kind of problem. Within a single YAML file,
-            // however, the format check logs every missing tag.
+            // however, the format check logs every missing tag and every missing image.
             if (!ValidateDataTree(extractToFolder, zipFileName))
             {
                 return DesignTemplateValidation.DataTreeError;
@@ -156,9 +157,10 @@
         
         /// <summary>
         /// Parses one YAML file and checks the tags a template needs: version; layout with image,
-        /// statusbar_visible and scroll_position; and actions.system.image. Every check runs and
-        /// logs its own message, so one call can report several problems, and the result is true
-        /// only if all of them pass.
+        /// statusbar_visible and scroll_position; and actions.system.image. It also checks that the
+        /// image of every other action, and of every entry under an optional contents mapping,
+        /// names a file in resources. Every check runs and logs its own message, so one call can
+        /// report several problems, and the result is true only if all of them pass.
         /// </summary>
         private static Boolean ValidateYamlFormat(String yamlFullPath, String zipFileName)
         {
@@ -253,14 +255,10 @@
                         }
                         else
                         {
-                            // The image name is resolved against the resources folder of the same
-                            // unpacked tree, so "image: bg.png" has to exist as resources\bg.png.
-                            if (File.Exists(Path.Combine(resources, image)) == false)
+                            if (ValidateResourceImage(resources, image, "No layout.image", file, zipFileName) == false)
                             {
-                                LogTagError(String.Format("No layout.image(\"{0}\") in resources folder", image), file, zipFileName);
                                 valid = false;
                             }
-
                         }
                     }
 
@@ -361,20 +359,101 @@
                                 }
                                 else
                                 {
-                                    if (File.Exists(Path.Combine(resources, image)) == false)
+                                    if (ValidateResourceImage(resources, image, "No system.image", file, zipFileName) == false)
                                     {
-                                        LogTagError(String.Format("No system.image(\"{0}\") in resources folder", image), file, zipFileName);
                                         valid = false;
                                     }
-
                                 }
                             }
                         }
                     }
-                }
-
+
+                    // Every other action is checked as well, whether or not system passed. system
+                    // itself is skipped because the branch above already reported it.
+                    if (ValidateSectionImages(actions, "actions", "system", resources, file, zipFileName) == false)
+                    {
+                        valid = false;
+                    }
+                }
+
+            }
+
+            // contents is optional and is checked only when it is a mapping. Its entries follow
+            // the same image rule as the actions other than system.
+            if (rootMappings.ContainsKey("contents"))
+            {
+                Dictionary<String, Object> contents = rootMappings["contents"] as Dictionary<String, Object>;
+                if (contents != null && ValidateSectionImages(contents, "contents", null, resources, file, zipFileName) == false)
+                {
+                    valid = false;
+                }
             }
             
+            return valid;
+        }
+
+        /// <summary>
+        /// Returns true when the image name refers to a file in the resources folder. Otherwise it
+        /// logs the label followed by ("name") in resources folder and returns false. For example,
+        /// label "No layout.image" and a missing bg.png log No layout.image("bg.png") in resources
+        /// folder.
+        /// </summary>
+        private static Boolean ValidateResourceImage(String resources, String image, String label, String fileName, String zipFileName)
+        {
+            // The image name is resolved against the resources folder of the same unpacked tree,
+            // so "image: bg.png" has to exist as resources\bg.png.
+            if (File.Exists(Path.Combine(resources, image)))
+            {
+                return true;
+            }
+            LogTagError(String.Format("{0}(\"{1}\") in resources folder", label, image), fileName, zipFileName);
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the image of every entry in one section, such as actions or contents, except the
+        /// entry named skipKey. Entries that are not mappings or have no image key are left alone.
+        /// Every entry is checked and logged, and the result is true only if all of them pass.
+        /// </summary>
+        private static Boolean ValidateSectionImages(Dictionary<String, Object> section, String sectionName, String skipKey, String resources, String fileName, String zipFileName)
+        {
+            Boolean valid = true;
+            foreach (var entry in section)
+            {
+                if (entry.Key == skipKey)
+                {
+                    continue;
+                }
+
+                Dictionary<String, Object> item = entry.Value as Dictionary<String, Object>;
+                if (item == null || item.ContainsKey("image") == false)
+                {
+                    continue;
+                }
+
+                String label = String.Format("{0}.{1}.image", sectionName, entry.Key);
+                // As with actions.system.image, image is null here only when the value is a
+                // nested mapping.
+                String image = item["image"] as String;
+                if (image == null)
+                {
+                    LogTagError("Invalid " + label + " tag", fileName, zipFileName);
+                    valid = false;
+                    continue;
+                }
+
+                // A blank name means no picture, just as it does when a snapshot gathers the
+                // resource files in use.
+                if (String.IsNullOrWhiteSpace(image))
+                {
+                    continue;
+                }
+
+                if (ValidateResourceImage(resources, image, "No " + label, fileName, zipFileName) == false)
+                {
+                    valid = false;
+                }
+            }
             return valid;
         }
 
